The example always sorts the lathe's candidates by earliest due date and then least setup, because those two rules are fixed in the code. Anyone who wants to see how another dispatch rule, or another order of rules, changes which operation gets placed has to edit and rebuild the program. The example should take the rules from the command line, in the order given, and match names without regard to case, with or without the "al" prefix. An unknown name should print the known rules and exit with a failure code. Running it without arguments must behave exactly as it does today.

Today Main takes no arguments. It builds the lathe's candidate list and sorts it with a BaseCustomComparer made from a fixed list holding TAlgorithmSortType.alEDD and TAlgorithmSortType.alMINSETUP. The heading it prints, "(earliest due date, then least setup)", is also fixed text. Which candidate gets placed is decided entirely by that hard-coded list. Yet the program exists to show what the library's dispatch-rule sort does, so the one thing a reader would want to vary is the one thing they cannot vary without a rebuild.

The comparer already accepts a list of rules and applies them in order. Nothing in the library has to change. I only need to produce that list from the command line instead of writing it inline. I change Main to take string[] pArgs and parse the rules first, before any plant data is built. That way a bad argument fails fast and prints nothing misleading.

Parsing goes in a small helper, TryParseSortTypes, which returns the list or an error text. I match each argument against Enum.GetNames rather than calling Enum.TryParse. Enum.TryParse would also accept numeric strings such as "7" and turn them into values the enum may not define. Matching on names refuses those. The match ignores case and accepts the name either with or without its "al" prefix, so "EDD", "edd" and "alEDD" all give alEDD. An argument that starts with "al" fails the prefixed comparison ("alalEDD") but matches the plain one, so it is handled. Repeated rules are accepted. A repeat can never change the order, since the earlier copy already settled every pair it could.

On an unknown name, Main writes the error and the list of known names to Console.Error and returns 1. Main already returns int and returns 0 on success, so this gives callers a usable exit code. I use the error stream so the candidate and schedule output on standard output stays clean.

With no arguments the helper returns exactly alEDD then alMINSETUP, the same list as now. I also keep the old heading text in that case. The rule names are joined into the heading only when rules were given explicitly, for example "(alMINSETUP, then alEDD)". The default output therefore stays character for character as it is. The comment above the sort says due date comes first with setup only breaking ties. That becomes false once the rules are variable, so I reword it to say that the rules apply in the given order, that later ones only break ties, and what the default is. The note about List.Sort not being stable remains true and stays. I also add a sentence to the header comment describing the arguments.

For an example, take no arguments. IE-0002 and IE-0003 share the earlier due date, two days after lMonday, while IE-0001 is due on day four. The EDD key puts those two ahead of IE-0001, and setup then breaks the tie: IE-0002 has 1200 seconds against IE-0003's 1500, probably plus clamp setup if KLP-A is picked. So IE-0002's 010 is probably placed first, as today. Now take the single argument "MINSETUP". Due date plays no part, and IE-0001's 010, with 900 seconds (15 minutes), has the least setup. It is probably placed first instead, and it carries no production resources, so its schedule records show no usages. With "XYZ" nothing is scheduled: the program prints "Unknown dispatch rule: XYZ" and the known names, then exits with 1.

A test should pin down four things. The default run must still produce today's heading and placement. A lower-case rule without the prefix must resolve to the right enum member. A numeric argument must be rejected. An unknown name must return 1 without writing the candidate list.

@@ -1,7 +1,9 @@
 // Plays the scheduling host for the BaseAlgorithm library: a small plant (a lathe and an oven,
 // three jobs, one with production resources), then the library's own calls: a Machine per
 // machine, the candidates of the job operations, the dispatch-rule sort, and the placement of the
-// first candidate. Prints the schedule records the placement wrote.
+// first candidate. Prints the schedule records the placement wrote. Dispatch rules may be given
+// on the command line, in order (for example "EDD MINSETUP"); without any, earliest due date and
+// then least setup are used.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +14,16 @@
 {
     internal static class Program
     {
-        private static int Main()
+        private static int Main(string[] pArgs)
         {
+            List<TAlgorithmSortType> lSortTypes;
+            string lError;
+            if (!TryParseSortTypes(pArgs, out lSortTypes, out lError))
+            {
+                Console.Error.WriteLine(lError);
+                Console.Error.WriteLine("Known rules: " + string.Join(", ", Enum.GetNames(typeof(TAlgorithmSortType))));
+                return 1;
+            }
             DateTime lMonday = new DateTime(2024, 3, 4);
             // Scheduling starts at 08:00 on lMonday, the same hour the daily shifts of both
             // machines open.
@@ -67,11 +77,12 @@
 
             Machine lLatheMachine = lMachines[lLathe];
             List<OperationProdResourceMachineInfo> lCandidates = lLatheMachine.OperationProdResourceMachineInfos;
-            // The sort keys apply in order: due date first, with setup time only breaking ties.
-            // List.Sort is not stable, so candidates that are equal on both keys may come out in
-            // either order.
-            lCandidates.Sort(new BaseCustomComparer(new List<TAlgorithmSortType> { TAlgorithmSortType.alEDD, TAlgorithmSortType.alMINSETUP }));
-            Console.WriteLine("Candidates on " + lLathe.Code + " (earliest due date, then least setup):");
+            // The sort keys apply in the order given, each later rule only breaking ties left by
+            // the earlier ones; by default due date comes first and setup time second. List.Sort
+            // is not stable, so candidates that are equal on every key may come out in either order.
+            lCandidates.Sort(new BaseCustomComparer(lSortTypes));
+            string lRuleText = pArgs.Length == 0 ? "earliest due date, then least setup" : string.Join(", then ", lSortTypes);
+            Console.WriteLine("Candidates on " + lLathe.Code + " (" + lRuleText + "):");
             foreach (OperationProdResourceMachineInfo lItem in lCandidates)
                 Console.WriteLine(string.Format("  {0} op {1}  due {2:yyyy-MM-dd}  resources [{3}]  setup {4} min  run {5} min",
                     lItem.Job.ProductionOrder.Number, lItem.Operation.OperationItem.Code, lItem.Job.ProductionOrder.DeliveryDate,
@@ -120,5 +131,34 @@
             }
             return lJob;
         }
+
+        /// <summary>
+        /// Reads the dispatch rules from pArgs, in order. Each rule is a TAlgorithmSortType name,
+        /// matched without regard to case and with or without its "al" prefix; numbers are not
+        /// accepted. No arguments give the default: earliest due date, then least setup.
+        /// </summary>
+        private static bool TryParseSortTypes(string[] pArgs, out List<TAlgorithmSortType> pSortTypes, out string pError)
+        {
+            pSortTypes = new List<TAlgorithmSortType>();
+            pError = null;
+            if (pArgs.Length == 0)
+            {
+                pSortTypes.Add(TAlgorithmSortType.alEDD);
+                pSortTypes.Add(TAlgorithmSortType.alMINSETUP);
+                return true;
+            }
+            foreach (string lArg in pArgs)
+            {
+                string lName = Enum.GetNames(typeof(TAlgorithmSortType)).FirstOrDefault(x =>
+                    string.Equals(x, lArg, StringComparison.OrdinalIgnoreCase) || string.Equals(x, "al" + lArg, StringComparison.OrdinalIgnoreCase));
+                if (lName == null)
+                {
+                    pError = "Unknown dispatch rule: " + lArg;
+                    return false;
+                }
+                pSortTypes.Add((TAlgorithmSortType)Enum.Parse(typeof(TAlgorithmSortType), lName));
+            }
+            return true;
+        }
     }
 }
